The enemy manager can add player-side targets (companions, support vehicles, extra targets) but never take one away again. When a companion or support vehicle is destroyed or leaves, enemies keep chasing it, newly spawned enemies are still pointed at it, it stays in the shared vehicle list, and reward drops are still placed as if it were present. ClearTargets also only resets anything while enemies are alive. The manager needs a supported way for the game to retire a player-side vehicle so the roster re-targets whatever is left, falling back to the player when nothing else remains.

The manager keeps two views of the player side. `_targets` is the list every newly added enemy receives through `SetTarget` in `AddEnemy`. `_vehicles` is the shared list handed to enemy vehicles as `veh.Vehicles`, and `SetToPlayerDirection` searches it too. `AddCompanion` appends to both lists. `AddSupport` replaces `_targets` with the new vehicle alone and appends to `_vehicles`. `ToAddTarget` puts the vehicle's transform into `otherEnemies`, a list object that every enemy holds by reference through `enemy.otherEnemies = otherEnemies`. Each of these pushes a target out to the whole roster. Nothing pulls one back.

The cause is plain. The only backward operation is `ClearTargets`, and it wipes everything. There is no per-vehicle removal, so a dead companion is permanent state. Three side effects follow from that. First, `AddEnemy` keeps calling `SetTarget` on a vehicle that no longer exists. Second, `countEnemies` never goes back down, and neither does `_hasCompanion`, so `GenerateReward` keeps nudging drops. Third, `_vehicles` keeps the stale entry. `SetToPlayerDirection` dereferences `w.Vehicle.gameObject` for every entry it checks until one matches, so a destroyed vehicle left ahead of the match in that list probably raises a missing-reference error once Unity has torn it down.

Here is an example. The player P starts the level, and then companion C is added. Today `_targets` is {P, C}, `countEnemies` is 2 and `_hasCompanion` is true. If C is destroyed, every live enemy still holds C as a target. An enemy spawned afterwards also gets C through the foreach in `AddEnemy`. A health booster dropped afterwards lands at z = `_player.Direction` + 1, because `countEnemies > 1`. Under the new behaviour the game calls `RemoveTarget(C)`. That leaves `_targets` as {P} and `countEnemies` as 1, and no companion is tracked. Each enemy is cleared and re-pointed at P, and the same booster lands at z = `_player.Direction`.

The second example covers support. After `AddSupport(S)`, `_targets` is {S} alone, because the existing code deliberately drops earlier targets. If S goes away and I only take it out of the list, `_targets` is empty and enemies would chase nothing. So when the removal empties the list, I fall back to `_player`. That applies only if a player is still set and the removed vehicle is not the player itself. Removing S then re-points the roster at P.

Tracking needs to know which role a vehicle played, because only companions and supports incremented `countEnemies`. A single `_hasCompanion` flag cannot be undone correctly once two companions exist. So I replace it with two lists, `_companions` and `_supports`. `GenerateReward` checks `_companions.Count > 0` where it used to read the flag. That keeps its offset rule the same while companions are alive: +1 for a health booster with `countEnemies` above 1, otherwise +1 when a companion exists, never +2. The existing comment there stays true. On removal I decrement `countEnemies` once for every entry the vehicle had in either list. `ToAddTarget` vehicles never touched the counter, so they do not decrement it.

For retargeting, the only enemy-side calls the file already uses are `SetTarget`, `AddEnemy(Transform)` and `ClearEnemies`. `ClearTargets` pairs `ClearEnemies` with emptying `_targets`, which suggests it drops an enemy's chase targets. So after a removal I call `ClearEnemies` on each enemy and then replay `SetTarget` for every entry still in `_targets`. Another option would be to leave enemies alone and only fix the manager's lists. That would keep new spawns correct while existing enemies chase a ghost, which misses the point. I still have to check that `ClearEnemies` leaves the shared `otherEnemies` list alone, or at least that `ClearTargets` already tolerates whatever it does there.

The extra targets from `ToAddTarget` need no per-enemy work. `otherEnemies` is one shared list object, so removing the vehicle's transform from it reaches every enemy at once. I remove every occurrence, not just the first, in case enemy-side `AddEnemy` also appended into the same list. While I am at it I sweep out transforms that Unity already reports as null. If `veh.Vehicle` is already gone, its transform cannot be read at all, and the null sweep is what still catches it.

Retargeting only happens when the vehicle really was in `_targets`. A vehicle added through `ToAddTarget` is not in `_targets`, so for it the method just cleans the lists and returns. The roster does not have to clear and rebuild its targets for nothing.

I also add an overload that takes a `GameObject`, because death handlers often hold only the object. It looks the vehicle up in `_vehicles` the same way `SetToPlayerDirection` does. It guards against a missing `Vehicle` and skips entries that are enemies. Enemy vehicles also live in `_vehicles` through `AddEnemy`, and `OnEnemyDead` already handles them. Passing an enemy's object must not strip it out of the shared list behind the roster's back. If nothing matches, the overload does nothing.

`ClearTargets` has a related flaw. Its `_player = null` and `_targets.Clear()` sit inside the enemy loop, so with an empty roster they never run. The player stays set and the targets remain, and a later removal could then wrongly fall back to a player that was supposed to be cleared. I move both out of the loop. With an empty roster that is the one caller-visible difference: `_player` and `_targets` are now reset there too. I guard `_targets` against null, because `ClearTargets` before `Init` with no enemies does not throw today and must not start throwing. With a non-empty roster the outcome is the same as before. I leave companion and support tracking untouched in `ClearTargets`, because today it does not reset `_hasCompanion` or `countEnemies` either, and reward placement after a clear should not shift.

Some edge cases remain. Removing `null` does nothing. Removing a vehicle twice is harmless, because list removals simply fail the second time and the role loops do not decrement. Removing the player itself takes it out of `_targets` and `_vehicles` but does not null `_player`, since `GenerateReward` still reads `_player.Direction`. In that case no fallback happens, so enemies end up with no targets if P was the only one. The comparison with `_player` goes through an `IControllsVehicle` cast, so it is a reference check and not Unity's object equality. Callers that never call the new method see the same results as today. `AddEnemy`, `Init`, `AddSupport` and `AddCompanion` keep their signatures and effects, apart from the role bookkeeping. The header comment gains a mention of removal.

A test should pin down several things. After `AddCompanion(C)` and `RemoveTarget(C)`, `_targets` holds only the player, and `_vehicles` no longer contains C. Each enemy has received `ClearEnemies` and then `SetTarget(player)`. A health booster dropped afterwards gets z = `_player.Direction`, with no +1. After `AddSupport(S)` and `RemoveTarget(S)`, the targets fall back to the player. Two companions with one removed keep the +1 companion offset. Passing an enemy's `GameObject` to the overload leaves `_vehicles` unchanged. `ClearTargets` on an empty roster nulls the player without throwing.

@@ -2,9 +2,10 @@
  * Keeps the roster of living enemies for a level and points each one at the player-side vehicles
  * it should chase. Init seeds the target list with the player and registers the starting enemies
  * through AddEnemy. ChangePlayer, AddSupport, AddCompanion and ToAddTarget later push new targets
- * to every enemy in the roster. When an enemy dies, OnEnemyDead drops it from the roster, rolls a
- * weighted reward drop and queues it for EnemyDead, which batches deaths into one OnEnemyDie
- * event.
+ * to every enemy in the roster, and RemoveTarget takes a destroyed or departed one back out and
+ * re-points the roster at what is left. When an enemy dies, OnEnemyDead drops it from the
+ * roster, rolls a weighted reward drop and queues it for EnemyDead, which batches deaths into one
+ * OnEnemyDie event.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,8 @@
 	private bool _counting;
 	private List<Transform> otherEnemies = new List<Transform>();
 	private int countEnemies = 1;
-	private bool _hasCompanion;
+	private List<IControllsVehicle> _companions = new List<IControllsVehicle>();
+	private List<IControllsVehicle> _supports = new List<IControllsVehicle>();
 	#endregion
 
 	#region Public Methods
@@ -85,9 +87,12 @@
 	}
 
 	public void ClearTargets() {
-		for (int i = 0; i < _allEnemies.Count; i++) {
-			_player = null;
+		_player = null;
+
+		if (_targets != null)
 			_targets.Clear();
+
+		for (int i = 0; i < _allEnemies.Count; i++) {
 			_allEnemies[i].ClearEnemies();
 		}
 	}
@@ -124,6 +129,7 @@
 		// Unlike AddCompanion, this discards earlier targets, so enemies added later target only
 		// this vehicle.
 		_targets = new List<IControllsVehicle> { veh };
+		_supports.Add (veh);
 
 		_vehicles.Add (veh);
 		
@@ -138,7 +144,7 @@
 		_targets.Add (veh);
 		_vehicles.Add (veh);
 
-		_hasCompanion = true;
+		_companions.Add (veh);
 		
 		for (int i = 0; i < _allEnemies.Count; i++) {
 			_allEnemies [i].SetTarget (veh);
@@ -153,6 +159,56 @@
 		for (int i = 0; i < _allEnemies.Count; i++) {
 			_allEnemies [i].AddEnemy (t.Vehicle.transform);
 		}
+	}
+
+	/// <summary>
+	/// Takes a player-side vehicle out of the fight, typically when a companion or support is
+	/// destroyed or leaves. It stops being chased, drops out of the shared vehicle and extra-target
+	/// lists and no longer counts for reward placement. If nothing is left to chase, enemies fall
+	/// back to the player, unless the player itself is the one removed or has been cleared.
+	/// </summary>
+	public void RemoveTarget(IControllsVehicle veh) {
+		if (veh == null)
+			return;
+
+		bool wasTarget = _targets != null && _targets.Remove (veh);
+		_vehicles.Remove (veh);
+
+		while (_companions.Remove (veh))
+			countEnemies--;
+
+		while (_supports.Remove (veh))
+			countEnemies--;
+
+		// Extra targets from ToAddTarget live in the list every enemy shares, so dropping the
+		// transform here reaches them all at once. Transforms already destroyed are swept too.
+		Transform vehTransform = veh.Vehicle != null ? veh.Vehicle.transform : null;
+		otherEnemies.RemoveAll (t => t == null || t == vehTransform);
+
+		if (!wasTarget)
+			return;
+
+		if (_targets.Count == 0 && _player != null && veh != (IControllsVehicle)_player)
+			_targets.Add (_player);
+
+		for (int i = 0; i < _allEnemies.Count; i++) {
+			_allEnemies [i].ClearEnemies ();
+
+			foreach (var target in _targets)
+				_allEnemies [i].SetTarget (target);
+		}
+	}
+
+	/// <summary>
+	/// Same as RemoveTarget(IControllsVehicle) for callers that only hold the vehicle's object.
+	/// Enemy vehicles are ignored, their removal goes through OnEnemyDead. Does nothing if no
+	/// registered player-side vehicle drives the object.
+	/// </summary>
+	public void RemoveTarget(GameObject go) {
+		var veh = _vehicles.Find (w => !(w is CONEnemyControllerBase) && w.Vehicle != null && w.Vehicle.gameObject == go);
+
+		if (veh != null)
+			RemoveTarget (veh);
 	}
 	#endregion
 
@@ -269,7 +325,7 @@
 			if (booster != null && booster.type == ACTBooster.eTypeBooster.Health && countEnemies > 1)
 				offset_to_pass += 1;
 			else
-			if (_hasCompanion)
+			if (_companions.Count > 0)
 				offset_to_pass += 1;
 
 			Vector3 target_pos;
